Every mushroom rolls its outcome and strength at Start, so a level designer cannot place one that is known to be good or bad, or known to be a strong bite. I want an inspector option that keeps the designer's chosen outcome and strength, limited to values a roll could produce.

Start always overwrites wrong with UnityEngine.Random.Range(0, 2) and multi with UnityEngine.Random.Range(1, 4). Both fields are public and show in the inspector, but whatever a designer types there is thrown away on the first frame. So a tutorial mushroom that must be a guaranteed +3 boost, or a trap that must be bad, cannot be authored. The only way to get one today is to set the fields from code after Start has run, which is what a test harness does and not something a scene can do.

The smallest fix is a public bool, presetRoll, that defaults to false. When it is set, Start keeps the inspector values instead of rolling them. I considered adding min and max fields for the multi range, but that would not let a designer fix the good or bad outcome, and that is the main gap. Because a bool defaults to false, the constructor does not need to change, and every existing mushroom keeps its random roll. Start still sets timer to 2 in both paths. I move that assignment ahead of the branch so the early return cannot skip it.

The rest of Update assumes a rolled range. Any wrong other than 0 falls into the bad branch, and multi scales the good effects and posMush. So when presetRoll is set I clamp the values to what a roll gives. wrong becomes Mathf.Clamp(wrong, 0, 1). multi is rounded and clamped to between 1 and 3, so a typo such as 0 or 2.4 cannot make a do-nothing mushroom or a fractional "+2.4 Health". The header comment says Start always rolls, so it needs a clause about the option.

Here are some examples. With presetRoll off, Start behaves exactly as it does now: wrong is 0 or 1 and multi is 1 to 3, drawn by the same two calls. With presetRoll on, wrong 0 and multi 3, red eaten with no ret or hg flags and no arrrm adds 3 to maxHP and curHP and shows "+3 Health". The same values today might roll a bad bite instead. With presetRoll on, wrong 5 and multi 7.6 become wrong 1 and multi 3. A test should pin down that Start keeps preset values, that it clamps out-of-range ones, and that it still rolls when the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Lets the player eat this mushroom by pressing Player Use within close units, which defaults to
- * 1. At Start it rolls wrong as 0 or 1 and multi as 1, 2 or 3. When wrong is 0 the bite is good:
+ * 1. At Start it rolls wrong as 0 or 1 and multi as 1, 2 or 3, unless presetRoll is set, in which
+ * case the values given in the inspector are kept. When wrong is 0 the bite is good:
  * each colour flag set raises a Player stat by multi steps, and LoadingScript.posMush grows by
  * multi. When wrong is 1 the bite is bad: each colour flag set lowers the stat by one step, and
  * LoadingScript.negMush grows by 1. Player.arrrm and the ret and hg flags choose which Player
@@ -51,11 +52,27 @@
         notTime = 2f;
     }
 
+    /// <summary>
+    /// When set, Start keeps the wrong and multi values given in the inspector instead of rolling
+    /// them, so a level can place a mushroom with a known outcome. Out-of-range values are clamped
+    /// to what a roll could give.
+    /// </summary>
+    public bool presetRoll;
+
     public virtual void Start()
     {
+        timer = 2f;
+        if (presetRoll)
+        {
+            // wrong is kept as 0 or 1 and multi as a whole number from 1 to 3, the same values a
+            // roll produces.
+            wrong = Mathf.Clamp(wrong, 0, 1);
+            multi = Mathf.Clamp(Mathf.Round(multi), 1f, 3f);
+            return;
+        }
+
         // Integer Random.Range excludes its maximum, so wrong is 0 or 1, at roughly even odds.
         wrong = UnityEngine.Random.Range(0, 2);
-        timer = 2f;
         // multi is 1, 2 or 3, stored as a float.
         multi = UnityEngine.Random.Range(1, 4);
     }
